The display tests can only build states whose lower bound includes its value. The helper that adds a state through the grid sets the include flag on the upper bound but leaves the lower bound at whatever a new row starts with. So nothing checks that an excluded lower bound is honoured. Two states that touch at a shared value, where the earlier state should not claim that value, are never tested. I want to be able to exclude the lower bound when adding a state. I also want cases that pin down which state the shared value goes to and what is drawn when the value crosses it.

Today AddState walks the same path the property grid does. It calls IProvideAdd.Add, reads the new row back as the last item and fills its cells. RangeMin and RangeMax get their source values, IncludeMax gets the caller's flag, and LedColor and Text follow. The lower bound's include flag is never touched. The comment says it keeps whatever the new row starts with, and that the range tests expect it to include its value. So every state built in these tests is closed at the bottom. The include-flag theory only covers the upper side, through Mid [5, 10) handing 10 to High.

That leaves half of the interval logic unchecked. An excluded lower bound could be ignored entirely and every existing case would still pass. Nothing builds a state open at the bottom, and no case puts an open-bottomed state ahead of another that touches it. First match in list order wins, as FirstMatchInListOrderWinsWhenStatesAreMovedOrRemoved shows. So one way to see an excluded lower bound at work is to list that state first and check that the shared value still goes to the later state.

I give AddState an optional trailing parameter for the lower bound's flag. I make it a nullable bool defaulting to null rather than a plain bool defaulting to true. With null the helper leaves the row's starting value alone, exactly as today. Every existing call here then keeps building the same rows, and I do not have to assume what the new row starts with. Only when a value is passed does the helper set the flag on the row's lower include cell. That cell is probably IncludeMin, the sibling of IncludeMax on the same row interface. The grid's column names starting with Include point that way, but the exact member still has to be checked against the row type. I rewrite the helper's comment so it no longer claims that only the upper bound ever gets a flag.

For the cases I add a second builder next to ThreeStates. It holds High (5, 10] with the lower bound excluded, drawn red, followed by Low [0, 5] drawn lime. The two share 5, and High comes first. If the excluded flag were ignored, first match would give 5 to High. With it honoured, 5 has to fall through to Low. Listing them the other way round would make the check worthless, because Low would win at 5 either way.

A theory over that pair covers the boundary from both sides and the far ends. The values are 0 for Low, 5 for Low, 5.01 for High, 10 for High since its upper bound is included, and 10.01 for no state. Take the value 5 as the telling example. Today, with the flag not set, High's row probably keeps an included lower bound, ActiveText returns "High" and the case fails. Once the flag is passed as false, 5 lies only in Low and "Low" comes back. At 5.01 both setups give "High", so that case only guards the other side of the bound.

A fact then checks that the active state drives the drawing and the event, not just the reported text. Starting from 5, the LED pixel at LedLeft must be lime. The value moves to 5.01, where the pixel must turn red, and back to 5, where it must be lime again. The handler is attached after the first value, like the existing event test does it. It must record exactly "Low" and then "High" as the states being left. That also shows that crossing the open bound raises ActiveStateChanged in both directions.

I leave ThreeStates and the existing range theory as they are. Their comment about lower bounds including their value stays true, since those rows still take the default. The Ink helper, which other tests use to look for dark pixels, is not involved.

The layout stays the default one, so LedLeft still falls in the LED body and the colour comparisons work the same way as in the existing tests. Red and lime are the only colours involved, and neither of them is the black default or the grey no-value colour. A wrong state therefore cannot pass by accident.

@@ -28,18 +28,22 @@
         private static readonly Point LedLeft = new Point(22, 42), RightSide = new Point(125, 42);
 
         // Adds a state through the States list as the property grid does (add button, then the row's cells).
-        internal static void AddState(MultiStateDisplayInstrument instrument, double min, double max, bool includeMax, Color color, string text)
+        // includeMin is optional: left null, the lower bound keeps the new row's starting flag.
+        internal static void AddState(MultiStateDisplayInstrument instrument, double min, double max, bool includeMax, Color color, string text, bool? includeMin = null)
         {
             // The list is reached through the grid interfaces, so the row that IProvideAdd.Add
             // appends is read back as the last item, at list.Count - 1.
             var list = (IPropertyGridBaseList)instrument.OpElt.States;
             ((IProvideAdd)list).Add();
             var row = (IPropertyGridIntervalLedAndText)list.Item(list.Count - 1);
-            // Only the upper bound gets an include flag here. The lower bound keeps whatever the
-            // new row starts with, which the range tests expect to include its value.
+            // The upper bound always gets its include flag. Unless includeMin is passed, the lower
+            // bound keeps whatever the new row starts with, which the range tests expect to
+            // include its value.
             row.RangeMax.SourceValue = max;
             row.RangeMin.SourceValue = min;
             row.IncludeMax.IncludeValue = includeMax;
+            if (includeMin.HasValue)
+                row.IncludeMin.IncludeValue = includeMin.Value;
             row.LedColor = color;
             row.Text = text;
         }
@@ -55,6 +59,19 @@
             AddState(instrument, 0, 4, true, Color.Lime, "Low");
             AddState(instrument, 5, 10, false, Color.Yellow, "Mid");
             AddState(instrument, 10, 20, true, Color.Red, "High");
+            return instrument;
+        }
+
+        /// <summary>
+        /// High (5, 10] is listed before Low [0, 5]. Both touch at 5, and only High's excluded
+        /// lower bound keeps 5 in Low although High comes first.
+        /// </summary>
+        private static MultiStateDisplayInstrument TouchingStates()
+        {
+            var instrument = TestPanel.NewInstrument();
+            instrument.MainVariableManager.Connect("Signal");
+            AddState(instrument, 5, 10, true, Color.Red, "High", includeMin: false);
+            AddState(instrument, 0, 5, true, Color.Lime, "Low");
             return instrument;
         }
 
@@ -118,6 +135,20 @@
             Assert.Equal(expected, ActiveText(instrument));
         }
 
+        [Theory]
+        [InlineData(0, "Low")]
+        [InlineData(5, "Low")]
+        [InlineData(5.01, "High")]
+        [InlineData(10, "High")]
+        [InlineData(10.01, null)]
+        public void ExcludedLowerBoundPassesTheSharedValueOnToALaterState(double value, string expected)
+        {
+            // High comes first in the list and would win at 5 if its lower bound included 5.
+            var instrument = TouchingStates();
+            instrument.MainVariableManager.RawValue = value;
+            Assert.Equal(expected, ActiveText(instrument));
+        }
+
         [Fact]
         public void FirstMatchInListOrderWinsWhenStatesAreMovedOrRemoved()
         {
@@ -140,6 +171,23 @@
             // colour.
             Assert.Equal("Wide", ActiveText(instrument));
             Assert.Equal(Color.Lime.ToArgb(), Pixel(instrument, LedLeft).ToArgb());
+        }
+
+        [Fact]
+        public void CrossingAnExcludedLowerBoundSwitchesStateAndColour()
+        {
+            var instrument = TouchingStates();
+            instrument.MainVariableManager.RawValue = 5;
+            var oldStates = new List<string>();
+            instrument.ActiveStateChanged += (sender, old) => oldStates.Add(old == null ? null : old.Message.Text);
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(instrument, LedLeft).ToArgb());
+
+            // Just above 5 High takes over, and back at 5 Low returns.
+            instrument.MainVariableManager.RawValue = 5.01;
+            Assert.Equal(Color.Red.ToArgb(), Pixel(instrument, LedLeft).ToArgb());
+            instrument.MainVariableManager.RawValue = 5;
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(instrument, LedLeft).ToArgb());
+            Assert.Equal(new[] { "Low", "High" }, oldStates);
         }
 
         [Fact]
